The UI test helper answers every message box an action opens with one and the same result. A flow that asks, for example, "Save?" and then "Print?" cannot be driven with Yes and then No, so such paths go untested. Tests should be able to give each box its own answer, in order.

Today `Run` starts a timer that looks at the open forms every 50 ms. Each newly visible `MessageBoxForm` has its text recorded and gets `window.DialogResult = answer`, where `answer` is the single `DialogResult` passed in, `Yes` by default. So `Run(action, null, DialogResult.No)` answers every box with No. A form whose handler asks two questions in a row, where the test wants Yes to the first and No to the second, cannot be driven at all.

I want a second public `Run` overload that takes `params DialogResult[] answers` and answers the boxes in the order they appear. Both public overloads will hand their answers to a private core `Run` as a `Func<DialogResult>`, which the timer calls once per new message box. The single-answer overload just returns `answer` every time, so existing calls behave exactly as before. I prefer this to a callback keyed on the message text: tests would have to repeat the message strings, and `Run` already returns those texts for assertions. A queue of answers is the least a test has to write.

Overload resolution has to stay unchanged for current callers. `Run(action)` cannot bind to the params overload because its `onWindow` parameter has no default. `Run(action, w)` and `Run(action, w, DialogResult.No)` can bind to the old overload in normal form, and C# prefers that over a params method applied in expanded form. A lambda converts to neither `DialogResult` nor `DialogResult[]`, so the private core `Run` is picked only where it is meant. If the boxes outnumber the answers, the last answer repeats. That is more forgiving than an index error raised inside a timer tick. An empty array would leave nothing to repeat, so the new overload rejects it up front with an `ArgumentException`.

For example, with answers Yes, No and three boxes, the boxes get Yes, No, No. Under the current code the same flow with `answer = Yes` gives Yes, Yes, Yes. A test should pin down that the second box receives the second answer, and that a single answer still applies to every box.

@@ -42,6 +42,20 @@
         // answered with answer. Returns the message boxes' texts.
         public static List<string> Run(Action action, Action<Form> onWindow = null, DialogResult answer = DialogResult.Yes)
         {
+            return Run(action, onWindow, () => answer);
+        }
+
+        // As Run, but the message boxes are answered in the order they open with answers; once the
+        // answers run out the last one is repeated.
+        public static List<string> Run(Action action, Action<Form> onWindow, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No answers given.", "answers");
+            int next = 0;
+            return Run(action, onWindow, () => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        static List<string> Run(Action action, Action<Form> onWindow, Func<DialogResult> answer)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (Timer timer = new Timer())
@@ -55,7 +69,7 @@
                         if (window.GetType().Name == "MessageBoxForm")
                         {
                             messages.Add((string)window.GetType().GetField("msgbox_text", Members).GetValue(window));
-                            window.DialogResult = answer;
+                            window.DialogResult = answer();
                         }
                         else if (onWindow != null)
                         {
